Choosing the label text for an unlocked warp menu row is written as four near-identical checks, each repeating its row number as both condition and label index. State the row-to-text mapping once, in order, so rows cannot drift apart. Displayed texts must not change.

When a warp row gets the plain "startscreen_button" sprite, the code goes on to pick its text through four separate ifs on i. Each compares i with a literal, then uses that same literal again to index WarpMenuLabels, and differs otherwise only in the key passed to Localisation.Get. The row number is therefore written twice per block, and nothing keeps the two in step: a slip in one of them would put a zone's name on another zone's row without any error. What is really a short ordered list of keys is spread over a run of control flow.

I want that list to exist as data. A private static readonly array next to Id can hold the four WARP_MENU keys in row order, and the unlocked branch can then index both the label and the key with i. A switch would remove the repeated ifs but would still spell out every row number and assignment, so it only trims the shape of the problem. I also prefer to keep the keys rather than translated strings in the array: Localisation.Get is then still called at the moment the label is written, so the text follows whatever language is active then, as it does now.

The edge to respect is a row beyond the fourth. Today, with i equal to 4, none of the conditions match and the label keeps the text it already has. Indexing the array blindly would throw there, so the lookup sits behind a check that i is less than the array length; 4 < 4 is false and the label is again left alone. For an ordinary row such as i equal to 2, the present code falls through to the third block and writes the text for WARP_MENU_SNOW to WarpMenuLabels[2]; the new code reads the key at position 2, which is the same one, and writes it to the same label.

Nothing public moves: Id keeps its value "start", which the existing tests compare against the top of the state stack, and the constructor MainScript calls is untouched. A test worth having would unlock all four rows and check that each label shows the text for desert, swamp, snow and atlantis in that order, since the array order now carries the whole mapping. The code that acts on a chosen warp row probably relies on the same order, so the comment on the array says that it follows the rows.

@@ -13,6 +13,9 @@
 public class StateStart : IState
 {
     public const string Id = "start";
+
+    // Localisation keys for the unlocked warp menu rows, in row order
+    private static readonly string[] WarpLabelKeys = { "WARP_MENU_DESERT", "WARP_MENU_SWAMP", "WARP_MENU_SNOW", "WARP_MENU_ATLANTIS" };
 
     /// <summary>
     /// Steps of the menu state machine. StartOptions and WarpOptions read input. The two Trans
@@ -593,24 +596,9 @@
             {
                 _screen.WarpButtons[i].Sprite.SpriteName = "startscreen_button";
 
-                if(i == 0)
+                if (i < WarpLabelKeys.Length)
                 {
-                    _screen.WarpMenuLabels[0].Text = Localisation.Get("WARP_MENU_DESERT");
-                }
-
-                if (i == 1)
-                {
-                    _screen.WarpMenuLabels[1].Text = Localisation.Get("WARP_MENU_SWAMP");
-                }
-
-                if (i == 2)
-                {
-                    _screen.WarpMenuLabels[2].Text = Localisation.Get("WARP_MENU_SNOW");
-                }
-
-                if (i == 3)
-                {
-                    _screen.WarpMenuLabels[3].Text = Localisation.Get("WARP_MENU_ATLANTIS");
+                    _screen.WarpMenuLabels[i].Text = Localisation.Get(WarpLabelKeys[i]);
                 }
             }
             else
